Starting a new login and then declining to save it, or moving on to another worker, leaves the page believing a login is still being created. A later save can then create a login when it should update one. An abandoned login must be forgotten completely.

Pressing the new-login button puts the page into a creating state, held in novy_login. The comment on that field says it lasts until a successful save or a delete, and that it makes UpdateVety create the login rather than update it. Two other ways of leaving that state are missed. When the user answers anything but Yes to the save prompt, the handler clears ulozit_login and rightsCtrl.ulozit_role and shows the list tab, but leaves novy_login alone. The reload of login data clears the same two flags and also forgets the third.

Take a worker without a login: the button is pressed, a name is typed, and the prompt is answered No. Under the present lines ulozit_login and ulozit_role end up false while novy_login stays true. If the next record has a stored login and its password is changed, the save takes the creating path, where the worker's own login is probably refused as already taken. With the new lines all three flags are false after the No, so that save updates the stored login. The delete action probably consults the same flag, so it benefits too.

I want the reset in both places, because neither covers everything. Clearing only on reload leaves a gap after a declined prompt: the user is on the list tab and could save base data before the login data is read again, which would still carry out the login just refused. Clearing only on decline misses the user who answers Yes but whose login is not accepted, after which another record is loaded with the flag still set. Resetting inside UpdateVety is no alternative, since the flag has to survive a rejected attempt so the user can correct the name and try again.

The reload already drops the other two flags and fills the boxes from the server, so no half-typed login is worth keeping there. It still has to be checked that the base save does not trigger this reload midway, though the pending edits would be lost today in that case as well. The field comment and the summary of the prompt handler need to mention the new endings. Tests should pin down that declining and then saving base data creates no login, that editing a stored login after an abandoned one updates it, and that an ordinary new login followed by Yes is still created.

@@ -43,8 +43,9 @@
 		/// </summary>
 		private bool chyba_validace=false;
 		/// <summary>
-		/// novy_login stays true from pressing the new-login button until a successful save or a
-		/// delete, and makes UpdateVety create the login rather than update it. pravoOdblokUcet
+		/// novy_login stays true from pressing the new-login button until a successful save, a
+		/// delete, a declined save or a reload of the login data, and makes UpdateVety create the
+		/// login rather than update it. pravoOdblokUcet
 		/// holds whether the current user's role contains SPR_ObnovaUctu and decides whether
 		/// checkBox2 is enabled for other users.
 		/// </summary>
@@ -633,6 +634,10 @@
 			// Assigning the boxes' Text above fires tbLogin_TextChanged and sets ulozit_login.
 			// Without this reset, every load would look like an unsaved change.
 			rightsCtrl.ulozit_role = ulozit_login =false;
+			// The boxes now show what the server holds, so a login that was started but never
+			// saved is gone. Keeping the flag would make the next save create a login for
+			// whichever worker is displayed by then.
+			novy_login = false;
 			// Checked when the server reports more than 4 failed logins; for example, 5 checks it.
 			checkBox2.Checked = SdileneObjekty.AspeServer.VratPocetChybnychPrihlaseni(login)>4;
 		}
@@ -879,7 +884,8 @@
 			}
 		}
 		/// <summary>
-		/// Any answer other than Yes discards the local dirty flags and shows the list tab. The
+		/// Any answer other than Yes discards the local dirty flags, including the one for a login
+		/// that was started but not saved, and shows the list tab. The
 		/// cancel arguments are never set, so the move itself is not blocked here.
 		/// </summary>
 		private void UzivateleControl_OnPositionChanging(object sender, System.ComponentModel.CancelEventArgs e)
@@ -895,6 +901,9 @@
 					}
 					ulozit_login = false;
 					rightsCtrl.ulozit_role = false;
+					// The declined login must not be created by a later save of the base data,
+					// which can come before the login data is loaded again.
+					novy_login = false;
 					tabControl1.SelectedTab = tabPageSeznam;
 				}
 			}
